The merged-report dialog repeats a position's name in its hint once for every problem found. A position with two error messages, or one that has no solution and also failed, shows up as "Pos3, Pos3". Beyond the checkbox and the valid flag, nothing records why a position was left unchecked. The tree view cannot show the reason, and callers cannot ask for it. Each position should appear in the hint only once. The kind of problem found for each position should be kept and be available to the dialog and its callers, along with how many positions had problems.

Today AddPosToUse does two jobs at once. It decides how a position enters m_PosToUse: checked or not, calculated or not, valid or not. While it does that, it appends the position to errResList every time it finds a problem. A local counter, iRes, tracks the problems and decides between the pre-checked entry and the unchecked one. Once the checkbox state is settled, the counter is thrown away. The only trace left of what went wrong is the repeated entries in errResList.

GetPosToUse then joins errResList into the hint as "Pos" plus the name, separated by ", ". A position named "3" with two Error messages is added twice, so the hint reads "Pos3, Pos3". A position named "5" whose solution name is empty and whose result set is also failed reaches both the solution check and the failure check, so it is also added twice and gives "Pos5, Pos5". The field's own doc comment admits this. It is a bug in the text the user reads, not a design choice.

The second gap is that the reason is lost. ReportPos carries CheckState, Calculated and ValidInput. From those three you cannot tell invalid input from error messages, or a missing solution from a failed calculation. Both an error-message position and a failed position come out as unchecked, uncalculated and valid. The dialog and the report service only see the ReportPos entries, so they cannot show or act on the cause.

I want AddPosToUse to collect what it finds in one value per position and store it on the ReportPos it creates. errResList should then get the position exactly once, when that value says there was any problem. The four cases are separate facts about a position, and the solution and failure checks can both hold at once. A [Flags] enum fits that better than a single reason or a set of separate booleans passed through the constructor. I call the enum ReportPosProblem, with None, InvalidInput, ValidationError, NoSolution and CalculationFailed. FlagsAttribute lives in System, which the file already imports.

I also keep the number of Error messages on the entry. The old code counted them one by one into iRes and into the list, and that count is the only piece of information the dedupe would otherwise drop. The entry gets an ErrorCount, and the flag only says that there were some.

The classification itself must not move. The odd input rule stays exactly as it is. The old loop over vlist set bValid to false only when at least one message existed and inputValid was false. I express that as the direct condition "vlist.Count > 0 && !inputValid", which gives the same result for every list and keeps the comment that an empty list leaves bValid true. The solution and failure checks still run only when no Error message was found. An empty solution name still sets bValid to false, and a failed calculation still leaves the entry valid.

When I map old outcomes to new ones, the constructor arguments come out identical. Invalid input gives unchecked, uncalculated, invalid, as before, now with InvalidInput. Error messages give unchecked, uncalculated, valid, with ValidationError. A missing solution gives unchecked, uncalculated, invalid, with NoSolution. A failure alone gives unchecked, uncalculated, valid, with CalculationFailed. No problem gives checked, calculated, valid, with None. That lets me replace the two iRes comparisons with one bClean flag used for both the check state and the calculated flag.

The ReportPos constructor gains the problems and the error count as trailing optional parameters after count. Every existing call with five or six arguments keeps compiling and gets None and zero. The report service and the window only read or set CheckState, Pos, Calculated and ValidInput, and copy PostionsToUse into a new list, so nothing they do changes. For binding, ReportPos also gets read-only convenience properties: HasProblems, IsInputInvalid, HasValidationErrors, HasNoSolution and IsCalculationFailed. A tree template can bind a flag directly without a converter. They are plain getters over a value fixed at construction, so no change notification is needed.

On the view model I add ProblemPositionCount, which is simply errResList.Count now that each position is counted once. GetPosToUse raises a change notification for it after the hint is set, the same way MRHint notifies. I also add GetPosProblems(IPosition), which looks up the entry for a position in m_PosToUse by reference and returns its problems, or None if the position is not listed. That serves callers that hold IPosition objects, such as whoever consumes PostionsToReport, although those are clones and will not match by reference. The doc comment says the lookup is for positions from the tree.

I considered deduplicating in GetPosToUse instead, by skipping names already joined. That would fix the text but keep the double entries, keep the counter-based logic, and still lose the reason. It would also merge two different positions that happen to share a name. Recording once at the point of classification is both simpler and more honest.

One edge case is a position that really does occur twice in the tree, for example the same object under two components. It still gets two ReportPos entries, as before, so it still appears twice in the hint. That is a property of the tree, not of the classification, and I leave it alone. An exception part-way through still leaves partial lists, and ProblemPositionCount then reflects whatever was built, matching the existing catch behaviour.

Several comments become false and need fixing: the file header saying every problem is recorded, the errResList field comment about repetition, the AddPosToUse summary and the inline comments about two errors listing a position twice, and the hint comment in GetPosToUse. I mend each of those.

A test should pin the dedupe and the flags. Take a position "3" with a valid input flag and two Error messages. It should yield one hint entry "Pos3" and ProblemPositionCount 1, with Problems equal to ValidationError and ErrorCount 2. Take a position "5" with no messages, an empty solution and IsFailed set. It should yield "Pos5" once, with Problems equal to NoSolution|CalculationFailed, ValidInput false and CheckState Off. Take a clean position. It should yield None, a checked entry and no hint. For a position with a message, an invalid input flag and also an empty solution, the test should assert that only InvalidInput is set, because the later checks do not run.

@@ -1,8 +1,9 @@
 /*
  * Supplies the merged-report dialog: GetPosToUse walks the project's structure tree recursively
  * and sends each position to AddPosToUse, which sorts it into pre-checked or unchecked ReportPos
- * entries from its stored results and records every problem in errResList. The list of problems is
- * then joined into the MRHint text. After the dialog closes, the service reads PostionsToReport,
+ * entries from its stored results, keeps the problems found on each entry and records each position
+ * with a problem once in errResList. That list is then joined into the MRHint text, so every
+ * position appears there only once. After the dialog closes, the service reads PostionsToReport,
  * which holds clones of the checked entries, along with the page numbering, full or short, sort
  * and watermark options kept here. ReportPos wraps one position with its check state and the
  * calculated and valid-input flags that the tree view binds to.
@@ -26,8 +27,8 @@
     {
         IStructureProject proj;
         /// <summary>
-        /// May hold one position several times, once per problem found, and the hint repeats it
-        /// that many times.
+        /// Holds each position with at least one problem once, however many problems it has; the
+        /// problems themselves are kept on its ReportPos entry.
         /// </summary>
         List<IPosition> errResList = new List<IPosition>();
         string m_sHint = String.Empty;
@@ -148,15 +149,40 @@
         }
 
         /// <summary>
-        /// This classifies one position and appends it to m_PosToUse. Every problem found also
-        /// appends it to errResList, which feeds the hint. Note that "inputValid" holds IsInputValid,
-        /// so true means the input is valid.
+        /// Number of positions with at least one problem after the last GetPosToUse; each position
+        /// counts once however many problems it has.
+        /// </summary>
+        public int ProblemPositionCount
+        {
+            get { return errResList.Count; }
+        }
+
+        /// <summary>
+        /// Problems recorded by the last GetPosToUse for a position taken from the project tree,
+        /// or None when the position is not listed or had no problem. Clones from
+        /// PostionsToReport do not match.
+        /// </summary>
+        public ReportPosProblem GetPosProblems(IPosition pos)
+        {
+            foreach (ReportPos rpos in m_PosToUse)
+            {
+                if (rpos != null && rpos.Pos == pos)
+                    return rpos.Problems;
+            }
+            return ReportPosProblem.None;
+        }
+
+        /// <summary>
+        /// This classifies one position and appends it to m_PosToUse together with the problems
+        /// found for it. A position with any problem is appended to errResList once, which feeds
+        /// the hint. Note that "inputValid" holds IsInputValid, so true means the input is valid.
         /// </summary>
         private void AddPosToUse(IPosition pos)
         {
             if (pos != null)
             {
-                int iRes = 0;
+                ReportPosProblem problems = ReportPosProblem.None;
+                int errorCount = 0;
                 bool bValid = true;
                 IList<IValidationMessage> vlist;
                 bool inputValid, fail;
@@ -185,59 +211,49 @@
                         solution = pos.Results.SolutionName;
                         break;
                 }
-                // The loop only reads inputValid, so input counts as invalid only when there is at
-                // least one message; with an empty message list bValid stays true.
-                for (int i = 0; i < vlist.Count; i++)
+                // Input counts as invalid only when there is at least one message and the result
+                // set reports it as not valid; with an empty message list bValid stays true.
+                if (vlist.Count > 0 && !inputValid)
+                    bValid = false;
+                // Invalid input gives an unchecked, uncalculated, invalid entry; the messages,
+                // solution and failure flag are not looked at further.
+                if (!bValid)
                 {
-                    if (!inputValid)
-                    {
-                        bValid = false;
-                        break;
-                    }
+                    problems |= ReportPosProblem.InvalidInput;
                 }
-                // Invalid input gives an unchecked, uncalculated, invalid entry, and the position
-                // is recorded once.
-                if (!bValid) {
-                    m_PosToUse.Add(new ReportPos(pos,  pos.Name, false, false, false, pos.Common.Count));
-                    errResList.Add(pos);
-                    iRes++;
-                }
-                if (bValid)
+                else
                 {
-                    // Each Error message records the position again, so two errors list it twice
-                    // in the hint.
+                    // All Error messages are counted on the entry, but they make a single problem.
                     for (int i = 0; i < vlist.Count; i++)
                     {
                         if (vlist[i].Type == EValidationMessageType.Error)
-                        {
-                            iRes++;
-                            errResList.Add(pos);
-                        }
+                            errorCount++;
                     }
-                    // The solution and failure checks only run when no error messages were found,
-                    // and a position can be recorded by both.
-                    if (iRes == 0)
+                    if (errorCount > 0)
                     {
-                        // A missing solution name also marks the entry as invalid; a failed
-                        // calculation leaves it valid but unchecked.
+                        problems |= ReportPosProblem.ValidationError;
+                    }
+                    else
+                    {
+                        // The solution and failure checks only run when no error messages were
+                        // found, and a position can carry both. A missing solution name also
+                        // marks the entry as invalid; a failed calculation leaves it valid but
+                        // unchecked.
                         if (solution == "")
                         {
                             bValid = false;
-                            errResList.Add(pos);
-                            iRes++;
+                            problems |= ReportPosProblem.NoSolution;
                         }
                         if (fail)
-                        {
-                            errResList.Add(pos);
-                            iRes++;
-                        }
+                            problems |= ReportPosProblem.CalculationFailed;
                     }
-                    // Only a position with no problem at all is pre-checked and marked calculated.
-                    if (iRes == 0)
-                        m_PosToUse.Add(new ReportPos(pos, pos.Name, true, true, bValid, pos.Common.Count));
-                    else
-                        m_PosToUse.Add(new ReportPos(pos, pos.Name, false, false, bValid, pos.Common.Count));
                 }
+                // Only a position with no problem at all is pre-checked and marked calculated;
+                // a position with problems is recorded for the hint once.
+                bool bClean = problems == ReportPosProblem.None;
+                m_PosToUse.Add(new ReportPos(pos, pos.Name, bClean, bClean, bValid, pos.Common.Count, problems, errorCount));
+                if (!bClean)
+                    errResList.Add(pos);
             }
         }
 
@@ -311,7 +327,8 @@
                 }
                 String sp = String.Empty;
                 // Joins the names as "Pos" + name separated by ", "; positions named "1" and "3"
-                // give "Pos1, Pos3", which is placed into the MergedReportHint resource.
+                // give "Pos1, Pos3", which is placed into the MergedReportHint resource. Each
+                // position with problems is listed once.
                 for (int i = 0; i < errResList.Count; i++)
                 {
                     if (i != 0)
@@ -322,6 +339,7 @@
                     MRHint = String.Format(GeneralResource.MergedReportHint, sp);
                 else
                     MRHint = String.Empty;
+                firePropertyChangedEvent("ProblemPositionCount");
             }
             catch (Exception ex)
             {
@@ -448,11 +466,15 @@
         private bool _valid;
         private int _count;
         private IPosition _pos;
-
-        /// <summary>
-        /// The count argument is stored but nothing in this class reads it back.
-        /// </summary>
-        public ReportPos(IPosition pos, string name, bool inclusiv, bool calculated, bool valid, int count = 1)
+        private ReportPosProblem _problems;
+        private int _errorCount;
+
+        /// <summary>
+        /// The count argument is stored but nothing in this class reads it back. The problems and
+        /// error count default to none, so entries built without them report no problem.
+        /// </summary>
+        public ReportPos(IPosition pos, string name, bool inclusiv, bool calculated, bool valid, int count = 1,
+            ReportPosProblem problems = ReportPosProblem.None, int errorCount = 0)
         {
             _pos = pos;
             _name = name;
@@ -460,6 +482,8 @@
             _calculated = calculated;
             _valid = valid;
             _count = count;
+            _problems = problems;
+            _errorCount = errorCount;
         }
 
         /// <summary>
@@ -526,6 +550,61 @@
                 _pos = value;
             }
         }
+
+        /// <summary>
+        /// Problems found when the entry was built; they are fixed for the life of the entry.
+        /// </summary>
+        public ReportPosProblem Problems
+        {
+            get { return _problems; }
+        }
+
+        /// <summary>
+        /// Number of Error messages found; zero unless Problems holds ValidationError.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        public bool HasProblems
+        {
+            get { return _problems != ReportPosProblem.None; }
+        }
+
+        public bool IsInputInvalid
+        {
+            get { return (_problems & ReportPosProblem.InvalidInput) != 0; }
+        }
+
+        public bool HasValidationErrors
+        {
+            get { return (_problems & ReportPosProblem.ValidationError) != 0; }
+        }
+
+        public bool HasNoSolution
+        {
+            get { return (_problems & ReportPosProblem.NoSolution) != 0; }
+        }
+
+        public bool IsCalculationFailed
+        {
+            get { return (_problems & ReportPosProblem.CalculationFailed) != 0; }
+        }
     }
 
+    /// <summary>
+    /// Problems found for one position while the merged-report list is built; NoSolution and
+    /// CalculationFailed can occur together, the others stand alone.
+    /// </summary>
+    [Flags]
+    public enum ReportPosProblem
+    {
+        None = 0,
+        InvalidInput = 1,
+        ValidationError = 2,
+        NoSolution = 4,
+        CalculationFailed = 8
+    }
+
 }
